When a report is laid out as a panel, columns whose cell and caption are both hidden still take up space. The table layout already leaves such columns out. Loading from a grid has a related problem: every grid column becomes a report column, hidden ones included, in collection order rather than the order the user sees. Please let a report opt in to leaving hidden columns out of the panel, with no gap and with data rows aligned to the columns that remain. With the same choice, grid loading should follow the visible columns in display order. Reports that do not opt in must come out exactly as now.

The two layouts disagree about what a hidden column means. GetTable tests CellStyle.Visible and CaptionStyle.Visible and skips a column when both are false. GetPanel makes no such test: its caption loop and its cell loop run over every entry of ReportColumns, and the summary even says captions are placed whatever their visibility. A column that a report author hides therefore disappears from a table but leaves a hole in a panel, because its width is still consumed.

There is a second way for hidden columns to get in. The GridEX overload of SetDataSource adds a CPReportColumn for each entry of source.RootTable.Columns, by index, and never looks at Visible or Position. LoadFromGridEX does look at both: it orders by Position and keeps only columns where Visible is true. So the rule for what a user sees in the grid already exists here; it is just not available on the path that builds a string table from the grid.

I do not want to make the panel skip hidden columns unconditionally. Several report creators set RenderMode.Matrix, which ends up in the panel layout, and some of them may well use a hidden column as a spacer, or hang extra boxes above or below a hidden caption. Changing the default would shift those reports silently. An opt-in boolean property, OmitHiddenColumns, is safer: it is an auto-property like RenderMode next to it, so it starts as false and nothing moves until a report asks for it.

For the definition of hidden I reuse the table's rule rather than invent one. I pull that test into a small static helper, IsHiddenColumn, and have GetTable call it, so the two layouts cannot drift apart later. A column with only its caption or only its cell hidden still counts as shown, and keeps its width. That matches the table and lets an author blank out a heading without losing the data beneath it.

The panel needs one further condition on top, namely that the option is set. IsOmittedFromPanel combines the two and checks the option first, so with the option off the styles are not even read. Both loops call it with the column at the current index and continue when it is true. Skipping in one loop alone would be worse than doing nothing, since captions and cells would then sit at different x positions.

Horizontal placement then takes care of itself. Say three columns have caption and cell widths of 20, 30 and 25 mm and the first is fully hidden. At present the second and third columns start at x = 20 and x = 50 mm, with an empty 20 mm strip on the left. With the option set, the first is passed over before it can advance lastWidth, so the others start at 0 and 30 mm in the caption row and in every data row.

Vertical placement needs more care, because it is taken from ReportColumns[0] regardless of which columns are shown. Suppose that hidden first column has TotalHeigth 10 mm and cell height 5 mm, while the second has 15 mm and 6 mm. The present lines put rows at 10, 15 and 20 mm, so the first row would run into the header of the column that is actually visible. Taking both values from the first shown column puts the rows at 15, 21 and 27 mm.

I considered using the tallest header among the shown columns instead. That would arguably be more robust, but it would also change how the reference height is chosen, which is a separate matter from hidden columns. Keeping "the first column, among those that are shown" stays closest to what the panel does today, and for a report with no hidden columns it gives the same numbers whether the option is on or off.

GetFirstPanelColumn holds that choice. With the option off it returns ReportColumns[0] directly, so an empty collection fails at the same indexer as it does now. With the option on it walks the collection and returns the first column that is not hidden, or null when none is left. In the null case GetPanel returns an empty panel of 5 cm by 1 cm. Hiding every column is a legitimate, if odd, request, and an exception about a missing column would be a poor answer to it.

Omitting a column also omits its AditionalBoxesAbove and AditionalBoxesBelow, because the skip comes before either AddBoxes call. I think this is right: those boxes are stacked at the column's own x, and drawing them without the column would drop them on top of the next one. It is something a caller would notice, though, so the property's summary states it.

On the grid side, I turn the ordering and filtering loop of LoadFromGridEX into a private method, AddVisibleGridColumns, which appends to whatever ReportColumns holds. LoadFromGridEX still assigns a fresh collection before calling it, so its result is unchanged. The SetDataSource overload calls it when the option is on, and otherwise adds a report column per grid column inside its existing loop, as before. Both paths keep appending without clearing the collection.

The DataTable itself keeps a column for every grid column either way. Report filters elsewhere in the program cast DataSource to a DataTable and read its rows, and a hidden grid column is a plausible place for a key they depend on. For example, take grid columns A at position 2, B hidden at position 0 and C at position 1, in that collection order. Today the report columns are A, B, C. With the option they are C, A, while the table still has A, B and C.

Timing matters and has to be documented. The panel reads the option when it is generated, but the grid overload reads it while loading, so it must be set beforehand to affect which report columns are created. Setting it afterwards only drops columns whose two styles are hidden. Whether the CPReportColumn constructor carries a grid column's visibility over into those styles still has to be checked, and that uncertainty is one more reason to filter on the grid's own Visible flag during loading.

Tests should pin the default first: with the option off, a hidden first column still occupies its width and still supplies the row offset. With it on, they should check caption and cell x positions, row y positions from the first shown column, a column with only one style hidden staying in place, extra boxes going away with their column, and the empty panel when all are hidden. For grid loading, I would assert the order C, A from the example alongside a table that still contains B.

@@ -68,6 +68,15 @@
 
         public RenderMode RenderMode { get; set; }
 
+        /// <summary>
+        /// False by default. When true, the panel layout leaves out each column whose cell and
+        /// caption styles are both hidden, together with its additional boxes, and the columns
+        /// after it move left to close the gap. The Table mode always leaves such columns out.
+        /// The GridEX overload of SetDataSource reads this while loading, so set it before that
+        /// call to get report columns for the visible grid columns only.
+        /// </summary>
+        public bool OmitHiddenColumns { get; set; }
+
         public bool CenterAlignment
         {
             get { return bCenterAlignment; }
@@ -109,7 +118,9 @@
         /// <summary>
         /// Copies every grid column, hidden ones included, into a string-typed DataTable keyed by
         /// column Key. A report column is appended to the existing ReportColumns for each grid
-        /// column; the collection is not replaced. A numeric cell in a column with a non-empty
+        /// column; the collection is not replaced. With OmitHiddenColumns set, report columns are
+        /// appended for the visible grid columns only, ordered by display Position, while the
+        /// DataTable still holds every grid column. A numeric cell in a column with a non-empty
         /// FormatString is formatted, so 3.14159 with "0.00" is stored as "3.14". Any other value
         /// is stored through ToString, and null becomes an empty string.
         /// </summary>
@@ -120,8 +131,13 @@
             {
                 string cStrName = source.RootTable.Columns[iCol].Key;
                 table.Columns.Add(cStrName);
-                this.ReportColumns.Add(new CPReportColumn(source.RootTable.Columns[iCol]));
-            }
+                if (!this.OmitHiddenColumns)
+                    this.ReportColumns.Add(new CPReportColumn(source.RootTable.Columns[iCol]));
+            }
+            // The report columns find their data by name, so their order may differ from the
+            // order of the table's columns.
+            if (this.OmitHiddenColumns)
+                AddVisibleGridColumns(source);
             DataRow row;
             double tmp = 0;
             foreach (Janus.Windows.GridEX.GridEXRow rw in source.GetRows())
@@ -170,6 +186,15 @@
             this.DataSource = grid.DataSource;
             this.ReportColumns = new CPReportColumnCollection();
 
+            AddVisibleGridColumns(grid);
+        }
+
+        /// <summary>
+        /// Appends one report column per visible grid column, ordered by display Position. Columns
+        /// already in ReportColumns are kept.
+        /// </summary>
+        private void AddVisibleGridColumns(Janus.Windows.GridEX.GridEX grid)
+        {
             var cols = grid.RootTable.Columns.Cast<GridEXColumn>().OrderBy(c => c.Position);
             foreach (GridEXColumn c in cols)
             {
@@ -205,7 +230,7 @@
             int bodyColumn = 0;
             for (int i = 0; i <= ReportColumns.Count - 1; i++)
             {
-                if (!ReportColumns[i].CellStyle.Visible && !ReportColumns[i].CaptionStyle.Visible)
+                if (IsHiddenColumn(ReportColumns[i]))
                     continue;
                 TableGroup tableGroup3 = new TableGroup();
                 table.ColumnGroups.Add(tableGroup3);
@@ -231,12 +256,51 @@
         }
 
         /// <summary>
-        /// Works in two passes. First, each column's caption is placed along y = 0 whatever its
-        /// visibility, with AditionalBoxesAbove stacked before it and AditionalBoxesBelow after it;
-        /// x advances by the caption width. Second, one new box per data cell is created, with row
-        /// y starting at ReportColumns[0].TotalHeigth and stepping by column 0's cell height. For
-        /// example, with TotalHeigth 15 mm and cell height 6 mm, rows sit at 15, 21 and 27 mm. At
-        /// least one column and a non-null GenericDataSource are required.
+        /// A column counts as hidden only when both its cell and its caption are hidden. With just
+        /// one of them hidden it keeps its place in either layout.
+        /// </summary>
+        private static bool IsHiddenColumn(CPReportColumn col)
+        {
+            return !col.CellStyle.Visible && !col.CaptionStyle.Visible;
+        }
+
+        /// <summary>
+        /// Both passes of GetPanel must use this same test, otherwise captions and cells would no
+        /// longer line up.
+        /// </summary>
+        private bool IsOmittedFromPanel(CPReportColumn col)
+        {
+            return this.OmitHiddenColumns && IsHiddenColumn(col);
+        }
+
+        /// <summary>
+        /// Returns the column that sets the first row's position and the row height in the panel.
+        /// Without OmitHiddenColumns this is always column 0. With it, this is the first column
+        /// that is not hidden, or null when no column is left to show.
+        /// </summary>
+        private CPReportColumn GetFirstPanelColumn()
+        {
+            if (!this.OmitHiddenColumns)
+                return ReportColumns[0];
+
+            foreach (CPReportColumn c in this.ReportColumns)
+            {
+                if (!IsHiddenColumn(c))
+                    return c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Works in two passes. First, each column's caption is placed along y = 0, with
+        /// AditionalBoxesAbove stacked before it and AditionalBoxesBelow after it; x advances by
+        /// the caption width. Second, one new box per data cell is created, with row y starting at
+        /// the first column's TotalHeigth and stepping by that column's cell height. For example,
+        /// with TotalHeigth 15 mm and cell height 6 mm, rows sit at 15, 21 and 27 mm. Columns are
+        /// placed whatever their visibility unless OmitHiddenColumns is set; then both passes skip
+        /// the hidden ones, and the first column is the first one not hidden. At least one column
+        /// and a non-null GenericDataSource are required, except that the panel is returned empty
+        /// when OmitHiddenColumns leaves no column to show.
         /// </summary>
         private Panel GetPanel()
         {
@@ -247,6 +311,9 @@
             Unit lastWidth = Unit.Mm(0);
             for (int i = 0; i <= ReportColumns.Count - 1; i++)
             {
+                // Skipped before lastWidth advances, so an omitted column leaves no gap.
+                if (IsOmittedFromPanel(ReportColumns[i]))
+                    continue;
                 lastHeigth = Unit.Mm(0);
                 lastLocation = new PointU(lastWidth, lastHeigth);
                 HtmlTextBox txt = ReportColumns[i].Caption;
@@ -259,14 +326,23 @@
             }
 
             lastWidth = Unit.Mm(0);
-            lastHeigth = ReportColumns[0].TotalHeigth;
-            Unit heigthCell = ReportColumns[0].Cell.Size.Height;
+            CPReportColumn firstColumn = GetFirstPanelColumn();
+            if (firstColumn == null)
+            {
+                // Every column is omitted, so there are no cells to place.
+                tableDetails.Size = new SizeU(Unit.Cm(5), Unit.Cm(1));
+                return tableDetails;
+            }
+            lastHeigth = firstColumn.TotalHeigth;
+            Unit heigthCell = firstColumn.Cell.Size.Height;
 
             for (int iRow = 0; iRow < GenericDataSource.Rows.Count; iRow++)
             {
                 DataRow dr = GenericDataSource.Rows[iRow];
                 for (int i = 0; i <= ReportColumns.Count - 1; i++)
                 {
+                    if (IsOmittedFromPanel(ReportColumns[i]))
+                        continue;
                     lastLocation = new PointU(lastWidth, lastHeigth);
                     HtmlTextBox cell = new HtmlTextBox();
                     cell.Name = "cell" + Guid.NewGuid().ToString();
